Exporting a measurement-theory PDF gives no file when a copy exported earlier is still held open by another program, such as a PDF viewer: the target cannot be overwritten, and the caller gets null as if the document did not exist. The user should still get the document, under a slightly different file name if need be, with the path really written returned. Other failures should keep returning null.

GetTeoriaPomiarowa always writes to one fixed target, path + name + ".pdf", opened with FileMode.Create. That overwrites a leftover copy happily, but only if nobody holds it. If a viewer keeps the file open without sharing it for writing, the FileStream constructor throws an IOException, and, as the comment above the return says, any step that throws ends in null. The one caller I know of exports into the temp folder and hands the result straight on, so the same name is hit again each time the same document is requested. A document that is present in the program then looks missing merely because it is already on screen.

The cure is to try another name when the usual one is occupied. I considered returning the existing path when the file is locked, since the content is probably the same, but a locked file may be a half-written or older export, and this method promises a file it has just written. A unique name every time would also avoid the clash, yet it would litter the folder and change the path callers get in the ordinary case. So the plain name stays the first choice, and numbered names come into play only after it fails.

Take path as "C:\Temp\" and name as "X". With nothing holding the file, both the present and the new code write and return "C:\Temp\X.pdf". With that file locked, the present code returns null, while the new code moves on to "C:\Temp\X (1).pdf" and returns that. If that one is locked too, it tries "C:\Temp\X (2).pdf", and so on up to 9. Numbered copies are opened with FileMode.Create as well, so one that has been released is reused, which keeps leftovers to ten files per document at most.

The retry must not swallow unrelated trouble. A missing directory also raises a kind of IOException, and trying other names there is pointless. I therefore continue only if the file that failed to open actually exists; otherwise the exception travels on and the result is null as before. A read-only target raises UnauthorizedAccessException, which I leave alone, because that is someone's deliberate setting rather than a passing lock. When all ten names are taken, the last exception escapes and the answer is again null.

The return value has to follow the name chosen, so the opening step hands back the path along with the stream, and the return uses it instead of building the string a second time. A test should hold "X.pdf" open with FileShare.None and expect a path ending in "X (1).pdf" whose bytes match the embedded document, then release it and expect "X.pdf" again. A third case with a nonexistent directory should still give null.

@@ -173,6 +173,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Highest number added to a PDF's name when the files before it are in use.
+        /// </summary>
+        private const int MaksNumerKopii = 9;
+
+        /// <summary>
+        /// Opens "sciezka.pdf" for writing, or "sciezka (1).pdf", "sciezka (2).pdf" and so on when
+        /// the earlier file is held open by another program. The path used is given back in plik.
+        /// </summary>
+        private static FileStream UtworzPlikPdf(string sciezka, out string plik)
+        {
+            for (int i = 0; ; i++)
+            {
+                plik = i == 0 ? sciezka + ".pdf" : sciezka + " (" + i + ").pdf";
+
+                try
+                {
+                    // FileMode.Create overwrites an existing file of the same name.
+                    return new FileStream(plik, FileMode.Create);
+                }
+                catch (IOException) when (i < MaksNumerKopii && File.Exists(plik))
+                {
+                    // The file exists but cannot be overwritten now, so the next name is tried.
+                    // Other errors, such as a missing directory, go on to the caller.
+                }
+            }
+        }
+
         public static string GetTeoriaPomiarowa(string path, string name)
         {
             try
@@ -192,8 +220,8 @@
                     int dane = 0;
                     byte[] buf = new byte[rozmiarBuforu];
                   
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (var fs = new FileStream(path + name + ".pdf", FileMode.Create))
+                    string plik;
+                    using (var fs = UtworzPlikPdf(path + name, out plik))
                     {
                         do
                         {
@@ -207,7 +235,7 @@
 
                     // Returns the written file's full path; null when the resource is missing or
                     // any step throws.
-                    return path + name + ".pdf"; 
+                    return plik;
 
                 }
             }
